The category branch of the parking tree is a dead end. Each category shows only a space count and cannot be expanded. To find out which spaces belong to a category, or how well covered they are, a user has to select the category node and look at the highlighted geometry.

Categories should be browsable like the coverage groups. Expanding a category should show how many of its spaces are uncovered, covered and partly covered, using the same thresholds as the top-level groups. Each of those bands should expand to list the spaces, and selecting a band should highlight only those spaces.

Today a category node is built in `BuildChildren`, under either the Categories parent or the ride-vehicle subgroup. It is created with `HasChildren = false`, and its `Custom` is set to `category.Value.Id`. The tree therefore never offers to expand it. Even if it could be expanded, the `string` case of the switch only acts on "hideVehiclesCategory" and would produce nothing for a category Id. The only thing a category node does is take part in selection: `GetTreeNodeRelatedProducts` looks the string up in `TotalCategories` and returns every space of that category. The user gets a count and a highlight, but no list and no sense of how covered that category is. The coverage side of the tree already answers that question for the whole model.

The coverage bands are decided in one place only, inside `SetParkingsByType`. There a switch sets `exists` using `_maxCoverageThreshold` and `_minCoverageThreshold`. I want the category bands to agree exactly with the top-level groups: a rate of exactly 0.1 or 0.9 is partly covered, and NaN falls in no band. So I pull that switch out into a small predicate, `IsOfType(rate, type)`, and have both `SetParkingsByType` and the new category code call it. Copying the comparisons would invite the two copies to drift. `Categories` is not a band, so the predicate returns false for it, as the current switch effectively does by leaving `exists` false.

To put a category's spaces into bands I need each space's rate. The rates live in `_parkingSpacesModel`, keyed by `IPersistEntity`. The category spaces come from `TotalCategories[...].Spaces.Keys`. Those are probably the same instances, but the existing code already avoids trusting object identity: it goes through `_ifcModel.Instances[...EntityLabel]`. So I build a `Dictionary<int, double>` keyed by `EntityLabel` once in the constructor, right after `_parkingSpacesModel` is assigned. It is filled with the indexer rather than `ToDictionary`, so two keys sharing a label cannot throw; the later one simply wins. Taking it once, like the three coverage lists, means the category bands see the same snapshot of `CoverageRates` that the top-level groups and `GetTotal` see.

The node shape is the main design choice. One option is to hang the spaces directly under the category. That answers "which spaces" but not "how covered". Since the whole tree is organised around coverage, I give each category three children: "Descobertas", "Cobertas" and "Parcialmente Cobertas". Each shows its count in `IfcName`, exactly like the root groups, and each has children only when its count is above zero. Each band then expands into space nodes.

That needs a way to mark a node as "this band inside this category". `Custom` is currently either a `ParkingType` or a `string`, and neither can carry both pieces. I considered encoding the pair into a string, but the string case already has to tell "hideVehiclesCategory" apart from category Ids, and parsing composite strings is fragile. Instead I add a tiny private nested class, `CategoryCoverage`, with a `CategoryId` and a `ParkingType`. The `switch (nodeData.Custom)` in both `BuildChildren` and `GetTreeNodeRelatedProducts` gains a `case CategoryCoverage`. This follows the pattern-matching style the file already uses for `case ParkingType pt`. It is nested and private, like the enum, so nothing outside the class changes.

For the category node itself, both places that build category nodes switch from `HasChildren = false` to `HasChildren = category.Value.Spaces.Count() > 0`. That covers categories listed under the parent and flagged ride-vehicle categories listed under the subgroup. `Custom` stays the Id, so selection keeps working through the existing string branch. In `BuildChildren`, the string case gains an `else if` that checks `TotalCategories.ContainsKey(stringCustom)` and appends the three band nodes. The "hideVehiclesCategory" check comes first, so the subgroup behaves as before. This relies on category Ids being strings, which is probably so, since `GetTreeNodeRelatedProducts` already passes the string `Custom` to `ContainsKey`.

Expanding a band builds space nodes the same way `SetParkingsByType` does. It fetches the instance from `_ifcModel.Instances` by label, casts it to `IIfcObject`, calls `GetTreeNodeData(ifcObject, null, ifcObject.ExpressType, false)` and tags `Custom` with the band. Because these nodes have an `IfcObject`, the existing early checks apply to them: `BuildChildren` gives them no children, and selection returns just that space. Like the category nodes today, band and space nodes are built fresh on each expansion with new `_nodeId` values. I keep that behaviour rather than adding a second cache that would need to stay in sync with `TotalCategories`.

For selection, the new `case CategoryCoverage` adds `GetCategorySpacesOfType(...)` to `cRelated`. After the switch, the `is string` check is false and `nodeList` stays empty, so nothing else is added. The result is then cached on the node like every other selection.

The shared helper, `GetCategorySpacesOfType(categoryId, type)`, returns an empty list for an unknown Id. Otherwise it walks `Spaces.Keys`, looks up each label's rate and keeps the spaces whose rate passes `IsOfType`. A space that belongs to a category but has no entry in `CoverageRates` falls in no band. So a category's three band counts can add up to less than the number shown on the category node. That matches how `GetTotal` already ignores spaces outside the three groups, and I would rather show it honestly than invent a fourth band. A category whose spaces all lack rates still expands, and shows three bands of 0 with no children.

Here is a worked example. Take a category "A" with spaces s1, s2 and s3, at rates 0.05, 0.95 and 0.5. Today the node reads "A", "3", cannot expand, and selecting it highlights s1, s2 and s3. With the change, it expands to "Descobertas 1", "Cobertas 1" and "Parcialmente Cobertas 1". Expanding "Cobertas" shows s2, and selecting "Cobertas" highlights s2 alone. Now change s3's rate to exactly 0.1. It still lands in "Parcialmente Cobertas", because `rate >= _minCoverageThreshold` holds. A rate of exactly 0.9 also stays partly covered, because `rate <= _maxCoverageThreshold` holds.

The top-level coverage groups are unaffected. `SetParkingsByType` still produces the same lists for the same rates, since `IsOfType` returns the same booleans as the removed switch for the three bands. Its `Categories` path is still skipped by the outer `if`. `GetTotal`, the root nodes, and the `IfcTree` call `new IfcTreeParkingModel(Model, custom)` keep the same signature and behaviour.

Comments that would become false need mending. The class summary lists the node roles and must mention the category-band marker. The `BuildChildren` summary calls the category nodes "leaf nodes" and must describe the new levels. The comment above the category loop needs to say that the Id is now also used by the node's own expansion.

A test should pin down several things. The band split of a mixed category must match the top-level split for the same rates, including 0.1, 0.9 and NaN. A category space missing from `CoverageRates` must be counted on the category but in no band. Selecting a band must return only that band's spaces. Expanding "hideVehiclesCategory" must still list only flagged categories. A category with no spaces must stay unexpandable.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// A node's role is read from its data: a ParkingType in Custom marks a coverage group or the
-    /// category parent, a string in Custom marks a category or the ride-vehicle subgroup, and a set
-    /// IfcObject marks a single space.
+    /// category parent, a string in Custom marks a category or the ride-vehicle subgroup, a
+    /// CategoryCoverage in Custom marks one coverage band inside a category, and a set IfcObject
+    /// marks a single space.
     /// </summary>
     class IfcTreeParkingModel : IIfcTreeModel
     {
@@ -35,6 +36,11 @@
         /// selection.
         /// </summary>
         private ParkingData _parkingData;
+        /// <summary>
+        /// Coverage rate of each space keyed by its EntityLabel, so the spaces of a category can be
+        /// placed in the same bands as the top-level coverage groups.
+        /// </summary>
+        private readonly Dictionary<int, double> _coverageRatesByLabel = new Dictionary<int, double>();
 
         /// <summary>
         /// Filled only in the constructor, so later changes to CoverageRates do not reach the tree;
@@ -62,6 +68,12 @@
             // The cast throws if custom is not a ParkingData.
             _parkingData = (ParkingData)custom;
             _parkingSpacesModel = _parkingData.CoverageRates;
+
+            // Filled once, like the coverage lists below, so category bands agree with them.
+            foreach (var rate in _parkingSpacesModel)
+            {
+                _coverageRatesByLabel[rate.Key.EntityLabel] = rate.Value;
+            }
 
             // _ifcModel and _parkingSpacesModel must be assigned before these calls, since
             // SetParkingsByType iterates the one and looks up instances in the other.
@@ -150,8 +162,9 @@
 
         /// <summary>
         /// For a coverage group, items is replaced with the kept list itself rather than a copy;
-        /// for the category parent and the ride-vehicle subgroup, new leaf nodes are appended. A
-        /// node with an IfcObject or IfcParentObject, or with no Custom, gets no children.
+        /// for the category parent and the ride-vehicle subgroup, new category nodes are appended;
+        /// a category gets one node per coverage band and a band gets fresh space nodes. A node
+        /// with an IfcObject or IfcParentObject, or with no Custom, gets no children.
         /// </summary>
         private void BuildChildren(IfcTreeNodeData nodeData, ref List<IfcTreeNodeData> items)
         {
@@ -181,9 +194,10 @@
                         if (parkingType == ParkingType.Categories)
                         {
                             // Categories not flagged CalculatedRideVehicle are listed here, and
-                            // flagged ones go under the subgroup added below. Each leaf's Custom
-                            // holds the category Id, which GetTreeNodeRelatedProducts uses as a
-                            // TotalCategories key when it is a string.
+                            // flagged ones go under the subgroup added below. Each category node's
+                            // Custom holds the category Id, which its own expansion and
+                            // GetTreeNodeRelatedProducts use as a TotalCategories key when it is
+                            // a string; it has children when the category has spaces.
                             foreach (var category in _parkingData.TotalCategories)
                             {
                                 //if category vehicles ignore for calculate ride vehicles
@@ -193,7 +207,7 @@
                                     {
                                         IfcType = category.Value.Alias, 
                                         IfcName = category.Value.Spaces.Count().ToString(),
-                                        HasChildren = false,
+                                        HasChildren = category.Value.Spaces.Count() > 0,
                                         Custom = category.Value.Id
                                     });
                                 }
@@ -221,18 +235,103 @@
                                     {
                                         IfcType = category.Value.Alias, 
                                         IfcName = category.Value.Spaces.Count().ToString(),
-                                        HasChildren = false, 
+                                        HasChildren = category.Value.Spaces.Count() > 0,
                                         Custom = category.Value.Id
                                     });
                                 }
                             }
                         }
+                        else if (_parkingData.TotalCategories.ContainsKey(stringCustom))
+                        {
+                            // A category expands into the coverage bands, each showing how many
+                            // of the category's spaces fall in it.
+                            AddCategoryCoverageNode(items, stringCustom, ParkingType.Uncovered, "Descobertas");
+                            AddCategoryCoverageNode(items, stringCustom, ParkingType.Covered, "Cobertas");
+                            AddCategoryCoverageNode(items, stringCustom, ParkingType.PartialyCovered, "Parcialmente Cobertas");
+                        }
 
                         break;
+                    case CategoryCoverage categoryCoverage:
+                        // Space nodes are built like those of the top-level groups, fetched from
+                        // _ifcModel by label and tagged with the band.
+                        foreach (var space in GetCategorySpacesOfType(categoryCoverage.CategoryId, categoryCoverage.Type))
+                        {
+                            var ifcObject = (IIfcObject) _ifcModel.Instances[space.EntityLabel];
+                            var item = GetTreeNodeData(ifcObject, null, ifcObject.ExpressType, false);
+                            item.Custom = categoryCoverage.Type;
+                            items.Add(item);
+                        }
+
+                        break;
                 }
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a coverage rate falls in the band for type; Categories is no band, so it
+        /// matches no rate.
+        /// </summary>
+        private bool IsOfType(double rate, ParkingType type)
+        {
+            switch (type)
+            {
+                case ParkingType.Covered:
+                    return rate > _maxCoverageThreshold;
+                case ParkingType.Uncovered:
+                    return rate < _minCoverageThreshold;
+                case ParkingType.PartialyCovered:
+                    return rate <= _maxCoverageThreshold && rate >= _minCoverageThreshold;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spaces of a category whose coverage rate falls in the band for type; a
+        /// space with no entry in CoverageRates falls in no band, and an unknown category yields
+        /// an empty list.
+        /// </summary>
+        private List<IIfcProduct> GetCategorySpacesOfType(string categoryId, ParkingType type)
+        {
+            var spaces = new List<IIfcProduct>();
+            if (!_parkingData.TotalCategories.ContainsKey(categoryId)) return spaces;
+
+            foreach (var space in _parkingData.TotalCategories[categoryId].Spaces.Keys)
+            {
+                if (_coverageRatesByLabel.TryGetValue(space.EntityLabel, out var rate) && IsOfType(rate, type))
+                {
+                    spaces.Add(space);
+                }
+            }
+
+            return spaces;
+        }
+
+        /// <summary>
+        /// Appends the node of one coverage band inside a category, showing its space count in
+        /// IfcName; it has children only when that count is above zero.
+        /// </summary>
+        private void AddCategoryCoverageNode(List<IfcTreeNodeData> items, string categoryId, ParkingType type, string label)
+        {
+            var count = GetCategorySpacesOfType(categoryId, type).Count;
+            items.Add(new IfcTreeNodeData(_nodeId++)
+            {
+                IfcType = label,
+                IfcName = count.ToString(),
+                HasChildren = count > 0,
+                Custom = new CategoryCoverage { CategoryId = categoryId, Type = type }
+            });
+        }
+
+        /// <summary>
+        /// Custom value of a coverage band node inside a category.
+        /// </summary>
+        private class CategoryCoverage
+        {
+            public string CategoryId;
+            public ParkingType Type;
         }
 
         /// <summary>
@@ -248,22 +347,7 @@
             {
                 foreach (var parking in _parkingSpacesModel)
                 {
-                    var exists = false;
-
-                    switch (type)
-                    {
-                        case ParkingType.Covered:
-                            exists = parking.Value > _maxCoverageThreshold;
-                            break;
-                        case ParkingType.Uncovered:
-                            exists = parking.Value < _minCoverageThreshold;
-                            break;
-                        case ParkingType.PartialyCovered:
-                            exists = parking.Value <= _maxCoverageThreshold && parking.Value >= _minCoverageThreshold;
-                            break;
-                    }
-
-                    if (exists)
+                    if (IsOfType(parking.Value, type))
                     {
                         // The entity is fetched from _ifcModel by its label and cast to
                         // IIfcObject; the cast throws if that instance is not one.
@@ -342,6 +426,10 @@
                         }
 
                         break;
+                    case CategoryCoverage categoryCoverage:
+                        // A band inside a category selects only the category's spaces in that band.
+                        cRelated.AddRange(GetCategorySpacesOfType(categoryCoverage.CategoryId, categoryCoverage.Type));
+                        break;
                 }
 
                 // case is category node - search spaces
